The port search in the connection dialog misses bridge ports. Windows can return a device from either WMI query with no Name, DeviceID or Caption. When that happens, the whole query is abandoned at that device, and every device after it is never checked. A bridge listed later then appears without its "_SL" tag. The dialog also does not preselect it, and the driver type falls back to the wrong value.

Each incomplete device should be checked with whatever values it has, and the scan should go on to the rest. Both WMI queries should treat devices the same way.

SerialPort_Init builds the port list in two stages. It first takes the names that SerialPort.GetPortNames reports and copies them into DeviceNamelist and PortList. It then runs two WMI passes, one over Win32_SerialPort and one over Win32_PnPEntity, to find which of those ports belong to the bridge named in DriverContain. Each matching entry in DeviceNamelist gets "_SL" appended. The first tagged index other than 0 becomes flg, and the combo box selects flg. ConnectButton_Click later reads the combo text and sets _driverType according to whether "_SL" is present. So whether a port gets tagged directly decides the driver type the main form receives.

Both passes read their three values the same way: mo.GetPropertyValue("Name").ToString(), and likewise for DeviceID and Caption. WMI returns null for a property the device does not fill in, and calling ToString on null throws. That exception is not caught inside the foreach. It goes to the try that wraps the whole pass, and that try's catch is empty. One device with a null property therefore ends the pass silently, and every later instance is skipped. The comment above the first foreach already says this openly.

For Win32_SerialPort this may rarely happen. For Win32_PnPEntity, which lists every Plug and Play device on the machine, entries with a missing Name or Caption are probably not unusual. The comment on the second pass says it exists to find bridges that Win32_SerialPort does not report. It is therefore the pass most likely to be cut short before it reaches the bridge, which defeats its purpose.

Here is a concrete case. GetPortNames gives "COM1" and "COM3". Win32_SerialPort does not report the bridge. Win32_PnPEntity returns an early device with a null Name, followed by an entry whose Name is the DriverContain text followed by " (COM3)".

Today, the second pass throws on the first device and never reaches the bridge. The combo shows "COM1" and "COM3" with index 0 selected. OK then gives _com "COM1" and _driverType "MC-200", and _portDiscovery stays false.

With the change, the early device reads as three empty strings and is skipped. The bridge entry yields portID "COM3", DeviceNamelist becomes "COM1" and "COM3_SL", and flg becomes 1. The combo therefore selects "COM3_SL", OK gives _com "COM3" and _driverType "MC-110", and _portDiscovery is true.

I will read each property through a small private helper, ReadWmiText. It returns the value's text, or "" when the value is null. It also returns "" when GetPropertyValue throws ManagementException, which is what it does for a property the class lacks. An empty string is safe for every later test. IndexOf("COM") on "" is -1, StartsWith("COM") is false, and Contains(DriverContain) is false. So a device missing one value is still judged on the values it has, and a device missing all three is ignored. That is what the old code would have done had it not thrown.

I considered wrapping each iteration of the foreach in its own try and catch instead. That also stops one device from ending the scan. However, a device with a null Name and a perfectly good Caption containing DriverContain would still be thrown away, even though the Caption alone is enough to tag it. Reading each value null-safely keeps that device. It also leaves nothing else in the loop body that can throw: Substring is only called after IndexOf has found "COM", so the index is always in range.

The chain of if and else that turns Name, DeviceID and Caption into portID appears twice, almost line for line. Each copy also assigns a serial_port variable that is never read. I will move that chain into a second helper, ExtractPortId, which takes the three strings and returns the port name. It tries the same sources in the same order: Name containing "COM", then DeviceID starting with "COM", then Caption containing "COM". It cuts and strips ")" exactly as before, and returns "" when nothing matches. This way both passes share one rule for extracting the port, and the unused serial_port goes away.

I deliberately do not merge the two passes into a single loop over the class names. That would mean re-indenting all of the tagging code and the try around it. The tagging loops themselves are correct, and the "_SL" only-once behaviour depends on them comparing against the current DeviceNamelist entry. I leave them as they are. The two try blocks stay separate too, so a failing Win32_SerialPort query still does not prevent the Win32_PnPEntity pass.

The behaviour of ExtractPortId must match the old chain exactly for non-null inputs. Take a Name of "USB to UART Bridge (COM3)": it still gives "COM3". A DeviceID of "COM5" with a Name that lacks "COM" still gives "COM5". Trailing text after the closing bracket is kept just as before, because Replace only removes ")". I am not changing that here, since tidying it is a separate question. A Name such as "Communications Port (COM1)" is unaffected, because IndexOf is case-sensitive and "Com" does not match. The search therefore still lands on "COM1".

Some comments become wrong and need updating. The first pass's comment says a null value ends the whole scan, which will no longer be true. The summary of SerialPort_Init should say that incomplete devices are checked on the values they have. The two empty catches now only see failures of the query itself, such as the WMI class being unavailable, so a short note in each says so. The explanatory comments from the old chain move into ExtractPortId. In the example, the product name is dropped in favour of a generic bridge caption.

Nothing visible to callers changes shape. _com, _baudrate, _driverType, _mfc, _cancel and _connect keep their names and meanings. The main form still reads them, along with ModelCheckBox and ModelRemoveCheckBox, after the dialog closes. The return value of SerialPort_Init keeps the same rules. It returns false only when no port names exist or the outer catch runs, and otherwise true. The visible difference is only that more bridge ports get the "_SL" tag and get preselected.

Some edge cases need checking. A device whose Name, DeviceID and Caption are all null yields portID "". It does not contain DriverContain, so it tags nothing. A bridge reported by both passes is still tagged once, because after the first pass DeviceNamelist holds "COM3_SL", which no longer equals "COM3". If GetInstances itself throws, the pass still ends in its catch, and the ports keep whatever tags they already have.

A test should feed both scans fake WMI objects and check several things. A null Name before a bridge entry must no longer stop the bridge being tagged. A bridge whose Name is null but whose Caption carries DriverContain and "(COM3)" must be tagged through the Caption. ExtractPortId must give the same port name as the old chain for the Name, DeviceID, Caption and no-match cases. Finally, flg and the selected combo index must follow the first tagged port as before.

@@ -287,7 +287,9 @@
 
         /// <summary>
         /// Returns false when no ports exist or an unexpected error occurs; both cases switch the
-        /// dialog to offline. Returns true otherwise, even if both WMI scans fail.
+        /// dialog to offline. Returns true otherwise, even if both WMI scans fail. A WMI device
+        /// with a missing Name, DeviceID or Caption is checked with the values it does have, so it
+        /// no longer stops the scan for the devices after it.
         /// </summary>
         private bool SerialPort_Init()
         {
@@ -352,39 +354,17 @@
                 {
                     // WMIに対しSerialPortのドライバを指定して情報を取得する
                     mc = new ManagementClass("Win32_SerialPort");
-                    // A null Name, DeviceID or Caption throws on ToString and ends this whole scan
-                    // through the catch below, skipping the remaining instances.
+                    // A missing Name, DeviceID or Caption reads as an empty string, so one
+                    // incomplete device no longer ends the scan; only a failure of the query
+                    // itself reaches the catch below.
                     foreach (ManagementObject mo in mc.GetInstances())
                     {
                         // 名前またはIDが "COM~" となっているポート番号取得
-                        string device_name = mo.GetPropertyValue("Name").ToString();
-                        string device_id = mo.GetPropertyValue("DeviceID").ToString();
-                        string caption = mo.GetPropertyValue("Caption").ToString();
-                        string serial_port;
-
-                        if (device_name.IndexOf("COM") >= 0)
-                        {
-                            serial_port = mo.GetPropertyValue("Caption").ToString();
-                            // Cuts from "COM" and strips ")", e.g. "Silicon Labs CP210x USB to
-                            // UART Bridge (COM3)" gives "COM3".
-                            portID = device_name.Substring(device_name.IndexOf("COM")).Replace(")", "");
-                        }
-                        else if (device_id.StartsWith("COM"))
-                        {
-                            serial_port = mo.GetPropertyValue("Caption").ToString();
-                            portID = device_id;
-                        }
-                        else if (caption.IndexOf("COM") >= 0)
-                        {
-                            serial_port = mo.GetPropertyValue("Caption").ToString();
-                            portID = caption.Substring(caption.IndexOf("COM")).Replace(")", "");
-                        }
-                        else
-                        {
-                            // An empty ID never equals a listed port name, so the entry cannot be
-                            // tagged.
-                            portID = "";
-                        }
+                        string device_name = ReadWmiText(mo, "Name");
+                        string device_id = ReadWmiText(mo, "DeviceID");
+                        string caption = ReadWmiText(mo, "Caption");
+
+                        portID = ExtractPortId(device_name, device_id, caption);
 
 
                         if (device_name.Contains(DriverContain) || device_id.Contains(DriverContain) || caption.Contains(DriverContain))
@@ -410,41 +390,26 @@
                 }
                 catch
                 {
+                    // The Win32_SerialPort query itself failed; the ports stay untagged unless
+                    // the second pass finds them.
                 }
 
                 // MCshort
                 try
                 {
                     // Second pass over Plug and Play devices finds bridges that Win32_SerialPort
-                    // does not report, using the same extraction and tagging rules.
+                    // does not report, using the same extraction and tagging rules. Plug and Play
+                    // entries can lack a Name or Caption, so the values are read the same
+                    // null-safe way and such an entry does not end this pass.
                     mc = new ManagementClass("Win32_PnPEntity");
                     foreach (ManagementObject mo in mc.GetInstances())
                     {
                         // 名前またはIDが "COM~" となっているポート番号取得
-                        string device_name = mo.GetPropertyValue("Name").ToString();
-                        string device_id = mo.GetPropertyValue("DeviceID").ToString();
-                        string caption = mo.GetPropertyValue("Caption").ToString();
-                        string serial_port;
-
-                        if (device_name.IndexOf("COM") >= 0)
-                        {
-                            serial_port = mo.GetPropertyValue("Caption").ToString();
-                            portID = device_name.Substring(device_name.IndexOf("COM")).Replace(")", "");
-                        }
-                        else if (device_id.StartsWith("COM"))
-                        {
-                            serial_port = mo.GetPropertyValue("Caption").ToString();
-                            portID = device_id;
-                        }
-                        else if (caption.IndexOf("COM") >= 0)
-                        {
-                            serial_port = mo.GetPropertyValue("Caption").ToString();
-                            portID = caption.Substring(caption.IndexOf("COM")).Replace(")", "");
-                        }
-                        else
-                        {
-                            portID = "";
-                        }
+                        string device_name = ReadWmiText(mo, "Name");
+                        string device_id = ReadWmiText(mo, "DeviceID");
+                        string caption = ReadWmiText(mo, "Caption");
+
+                        portID = ExtractPortId(device_name, device_id, caption);
 
 
                         if (device_name.Contains(DriverContain) || device_id.Contains(DriverContain) || caption.Contains(DriverContain))
@@ -467,6 +432,7 @@
                 }
                 catch
                 {
+                    // The Win32_PnPEntity query itself failed; tags from the first pass are kept.
                 }
 
                 for (int i = 0; i < DeviceNamelist.Count; i++)
@@ -499,6 +465,55 @@
                 ConnectRadioButtonOFF.Checked = true;
                 _portDiscovery = false;
                 return (false);
+            }
+        }
+
+        /// <summary>
+        /// Reads one WMI property as text. A null value, or a property the instance does not
+        /// have, gives "" so the caller can keep checking the other properties and devices.
+        /// </summary>
+        private string ReadWmiText(ManagementObject mo, string propertyName)
+        {
+            try
+            {
+                object value = mo.GetPropertyValue(propertyName);
+                if (value == null)
+                {
+                    return "";
+                }
+                return value.ToString();
+            }
+            catch (ManagementException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Picks the port name out of a WMI entry, trying Name, then DeviceID, then Caption.
+        /// Returns "" when none of them names a COM port.
+        /// </summary>
+        private string ExtractPortId(string device_name, string device_id, string caption)
+        {
+            if (device_name.IndexOf("COM") >= 0)
+            {
+                // Cuts from "COM" and strips ")", e.g. "USB to UART Bridge (COM3)" gives
+                // "COM3".
+                return device_name.Substring(device_name.IndexOf("COM")).Replace(")", "");
+            }
+            else if (device_id.StartsWith("COM"))
+            {
+                return device_id;
+            }
+            else if (caption.IndexOf("COM") >= 0)
+            {
+                return caption.Substring(caption.IndexOf("COM")).Replace(")", "");
+            }
+            else
+            {
+                // An empty ID never equals a listed port name, so the entry cannot be
+                // tagged.
+                return "";
             }
         }
 
